Multiplying, dividing or taking the remainder of a date gives a useless value today. The date is read as a count of milliseconds, but the outcome is stored as if that number were ticks, so even dividing a date by one lands near 1970 or in year 1, depending on what the result variable held before. These three operations should work on milliseconds since 1970-01-01 throughout, so that multiplying or dividing by one returns the same date to the millisecond, whatever the result variable held. A product that no date can hold should raise ArgumentOutOfRangeException, not wrap around.

The three operators share one shape. They take a number from the date through `VarBase.GetTotolMillSeconds`, combine it with `right.longValue()`, and turn the outcome back into a DateTime stored under code 12. The way in and the way out do not agree on the unit. The name of the helper says milliseconds, while `new TimeSpan(ltime)`, `DateTime.FromBinary(ltime)` and `new DateTime(ticks)` all take ticks, and there are ten thousand ticks in a millisecond.

The second fault is the branch on `result.getVt()`. It asks what the target variable held before the operation, which has nothing to do with the operands. With code 12 already there, the number is added to 1970-01-01; with any other code it is counted from year 1. The same expression can therefore give two dates about two thousand years apart, depending on whether the target was used before.

Take 2024-01-01 00:00 divided by 1. Counted from 1970-01-01 without any zone shift, which is probably what the helper does, that date is 1704067200000 milliseconds. Read as ticks, this is 170406.72 seconds, so the present lines give 1970-01-02 23:20:06.72 when the target holds code 12, and 0001-01-02 23:20:06.72 otherwise. Neither resembles the input. With milliseconds on both sides the answer is 2024-01-01 00:00 in either case. Dividing by 2 gives 1996-12-31 12:00, the midpoint between 1970-01-01 and the date, which is the only sensible reading of the operation.

The smallest repair would be to swap the TimeSpan construction for one in milliseconds and drop the other branch. That still leaves the round trip resting on the origin and zone handling inside `GetTotolMillSeconds`, which would have to be checked. If it shifts to UTC, for example, a date divided by one would come back some hours off. I prefer to keep both directions side by side in this class, as two small private methods over one shared origin, `toEpochMillis` and `storeEpochMillis`. They are then inverses by construction. The inherited helper stays as it is, since other operand types probably use it.

Writing back goes through `AddMilliseconds` on the 1970-01-01 origin, which already raises ArgumentOutOfRangeException when the sum leaves the DateTime range. That is the exception the `new DateTime(ticks)` path raises today, so it needs no new error text. It will show up for factors that used to pass quietly: 2024-01-01 times 200 is about 3.4e14 milliseconds, beyond year 9999, where the present lines read the same number as ticks and store a date roughly 394 days after their origin. A failure is more honest than that date.

The product itself can also exceed a 64-bit integer, and an unchecked multiplication may wrap into something that looks valid. I form it as a double instead. Every millisecond count a DateTime can hold is below about 2.6e14, far under the 2^53 limit up to which a double represents whole numbers exactly, so an in-range product loses nothing and an enormous one simply fails the range check. A checked long multiplication would work too, but it would give callers a second exception type for the same mistake.

Dates before 1970 need a look, because their count is negative. Midnight on 1969-12-31 is -86400000 milliseconds; divided by 1 with code 12 on the target, the present lines give 1969-12-31 23:59:51.36, and in the other branch a negative number goes to `FromBinary`, which reads the top bits as a kind marker. The new lines return 1969-12-31 00:00. Long division still truncates toward zero and the remainder still takes the sign of the date's count, so a negative remainder lands just before 1970-01-01.

Some things stay. The zero test ahead of divide and mod still reports `Div0`, `right.longValue()` still supplies the other operand, and the result is still a DateTime under code 12. The new DateTime has an unspecified kind, because the origin is built without one. Anything finer than a millisecond in the input is dropped, which fits the unit. The header comment describes the dependence on the previous code of `result` and the inherited millisecond helper, so it has to be rewritten along with the comments inside the operators.

Tests should run each operator twice, once with a fresh target and once with a target already holding a date, and expect equal results. Useful cases are multiplying and dividing by 1 for a date after 1970 and one before it, 2024-01-01 times 2 giving 2077-12-31, and 2024-01-01 06:00 modulo 86400000 giving 1970-01-01 06:00. One more should pin ArgumentOutOfRangeException for a factor of 200 and for one near the largest long, so that wrapping cannot creep back.

@@ -2,9 +2,9 @@
  * Implements the binary operators for a left operand holding a DateTime. Add and subtract convert
  * the date to a calendar with Variant.localDateToCalendar and then to a decimal. They shift that
  * decimal by right's value and return a calendar under code 13, not a DateTime. Multiply, divide
- * and mod instead combine VarBase.GetTotolMillSeconds of the date with right.longValue() and
- * always store a DateTime under code 12. Which DateTime construction they use depends on the code
- * result already carries before the call, and the logical operators report BadValue.
+ * and mod instead combine the date's whole milliseconds since 1970-01-01 with right.longValue()
+ * and always store a DateTime under code 12, counted from the same origin. What result holds
+ * before the call has no influence on them. The logical operators report BadValue.
  */
 using System;
 using Kingdee.BOS;
@@ -14,6 +14,24 @@
 {
     public class VarDate : VarBase
     {
+        // Common origin of toEpochMillis and storeEpochMillis, which undo each other.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        // Whole milliseconds from Epoch to date, negative for earlier dates. The clock value is
+        // taken as it stands, without any time zone shift.
+        private static long toEpochMillis(DateTime date)
+        {
+            return (date.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        // Stores the date lying millis after Epoch under code 12. AddMilliseconds throws
+        // ArgumentOutOfRangeException when no DateTime can hold it. A double is exact for every
+        // whole millisecond count within the DateTime range.
+        private static void storeEpochMillis(double millis, Variant result)
+        {
+            result.setObject((object)Epoch.AddMilliseconds(millis), 12);
+        }
+
         public override void @add(Variant left, Variant right, Variant result)
         {
             Decimal d1 = Variant.calendarToDecimal(Variant.localDateToCalendar((DateTime)left.getValue()));
@@ -33,14 +51,9 @@
             long num = right.longValue();
             if (num == 0L)
                 ExprErr.goError(ExprErr.Div0, null);
-            long ltime = VarBase.GetTotolMillSeconds((DateTime)left.getValue()) / num;
-            // When result already carries code 12, the quotient is taken as a TimeSpan tick count
-            // added to 1970-01-01. Otherwise DateTime.FromBinary decodes it, reading the 64-bit
-            // value as ticks plus a DateTimeKind held in its top bits.
-            if (result.getVt() == 12)
-                result.setObject((object)new DateTime(1970, 1, 1, 0, 0, 0).Add(new TimeSpan(ltime)), 12);
-            else
-                result.setObject((object)DateTime.FromBinary(ltime), 12);
+            // Long division, so a fraction of a millisecond in the quotient is dropped.
+            long millis = toEpochMillis((DateTime)left.getValue()) / num;
+            storeEpochMillis(millis, result);
         }
 
         public override void mod(Variant left, Variant right, Variant result)
@@ -48,24 +61,17 @@
             long num = right.longValue();
             if (num == 0L)
                 ExprErr.goError(ExprErr.Div0, null);
-            // Mod follows divide step for step, with the remainder in place of the quotient.
-            long ltime = VarBase.GetTotolMillSeconds((DateTime)left.getValue()) % num;
-            if (result.getVt() == 12)
-                result.setObject((object)new DateTime(1970, 1, 1, 0, 0, 0).Add(new TimeSpan(ltime)), 12);
-            else
-                result.setObject((object)DateTime.FromBinary(ltime), 12);
+            // The remainder has the sign of the date's count, so it can lie before 1970-01-01.
+            long millis = toEpochMillis((DateTime)left.getValue()) % num;
+            storeEpochMillis(millis, result);
         }
 
         public override void multiply(Variant left, Variant right, Variant result)
         {
-            // With code 12 already on result, the product becomes ticks after 1970-01-01.
-            // Otherwise it goes to the DateTime(long ticks) constructor, which throws
-            // ArgumentOutOfRangeException for negative or too-large tick counts.
-            long ticks = VarBase.GetTotolMillSeconds((DateTime)left.getValue()) * right.longValue();
-            if (result.getVt() == 12)
-                result.setObject((object)new DateTime(1970, 1, 1, 0, 0, 0).Add(new TimeSpan(ticks)), 12);
-            else
-                result.setObject((object)new DateTime(ticks), 12);
+            // The product is formed as a double because a long could wrap around to a valid
+            // looking date. Too large a product fails in storeEpochMillis instead.
+            double millis = (double)toEpochMillis((DateTime)left.getValue()) * right.longValue();
+            storeEpochMillis(millis, result);
         }
 
         public override void @or(Variant left, Variant right, Variant result)
